Code that registers its own suppliers at run time can only ever add them. A supplier entered with a wrong support address or website cannot be corrected, one that is no longer wanted cannot be withdrawn, and registering the same name again just throws. Let callers withdraw or correct such suppliers, including their display name, with a corrected entry keeping its position in the supplier list. The built-in suppliers must stay as they are: trying to alter one should fail clearly, and callers should be able to tell which ones are built in. An unknown name is simply reported as not found.

The registry has one way in and no way out. Add puts a supplier into Dico under its Name, and the header describes it as the means for other code to register further suppliers at run time. Nothing undoes that. Since Dictionary.Add throws ArgumentException for a name already present, calling Add again with better details is not a way round it either.

The Supplier objects make this stricter. Their properties have private setters and only the constructor assigns them, so a caller holding a registered supplier with a mistyped support address cannot repair it in place. I want to keep that immutability: a supplier handed out by GetSupplier should not change under the code that is reading it. A correction therefore has to be a new object taking the place of the old one in the registry, and the registry needs an operation for that as well as one for plain removal.

The first question is which suppliers may be touched. The header says that the public fields and the dictionary refer to the same objects, and the rest of the program leans on that. The web server code compares the selected supplier with one of this class's fields using !=, probably a plain reference comparison, while the content manager obtains the selected supplier from GetSupplier. If a predefined entry were swapped, the field would still hold the old object and such comparisons would go wrong without any error.

Removal of a predefined supplier is no better. GetSupplier falls back to GarderaPower for an unknown name, and the content manager also starts from GarderaPower and passes its Name next to SupplierList when it builds its list entry. A default missing from the list offered would be an odd state. So Remove and Replace refuse the predefined names and throw InvalidOperationException, because asking for this is a programming mistake and not an ordinary outcome.

To know which names are predefined, I take a copy of the registered names at the very end of the static constructor, after the last Add. That needs no second hand-written list to keep in step: a supplier registered there in future is covered automatically. An extra flag on Supplier would be the alternative, but it would put a registry matter into a class that other code constructs itself, and callers could set it wrongly. A public IsPredefined lets a screen disable its remove button instead of catching an exception.

The less obvious part is the order. SupplierList copies Dico.Keys today, and a dictionary makes no promise about enumeration order. As long as entries are only ever added, the keys come out in insertion order in practice, which is why the list looks stable. Once keys can be removed that stops being true, because the slot of a removed key is reused by the next one added.

Take three run-time suppliers, "Local A", "Local B" and "Local C", added in that order after the fourteen predefined ones. If "Local A" is removed and "Local D" is then added, the dictionary's keys would typically end with "Local D", "Local B", "Local C", so the newest supplier turns up in the middle of the list. With a separate list of names the tail is "Local B", "Local C", "Local D", which is what a user expects.

So I keep Order, a List of display names, beside Dico, and SupplierList copies that instead. Dico stays the source for lookups. Sorting the names on each read would also be stable, but it would change the order people see now and push the predefined suppliers around. With only Add in play, the new list gives the same names in the same sequence, and it is still a fresh copy on every call, so callers may go on changing what they receive.

Two collections have to agree, so the sequence of steps in each method matters. In Add, Dico goes first: if it throws on a duplicate or a null name, Order has not been touched. If Order went first, a rejected duplicate would leave the same name twice in SupplierList. In Remove, the name leaves Order only after Dico reports that it was there, and the method returns false when it was not.

Replace takes the currently registered name as well as the new supplier, because the display name is the key and is itself something that may need correcting. With a single supplier argument a rename would have to be Remove followed by Add, which moves the entry to the end of the list. Given the old name, I can put the new one at the same index in Order.

A rename can collide with another entry, and that must be settled before anything changes. Suppose "Local A" and "Local B" are registered and someone replaces "Local A" with a supplier named "Local B". Removing the old key and then letting Dictionary.Add throw would lose "Local A" from Dico while Order still lists it. Checking first means an ArgumentException and an unchanged registry. The check is skipped when the new name equals the old one, since that is the ordinary case of correcting an address. It also stops a run-time supplier from taking over a predefined name.

As a plain example, take "Local A" registered with the address "old". Today a second Add with the address "new" throws ArgumentException, and GetSupplier("Local A") keeps returning the object with "old". With Replace("Local A", corrected) the call returns true, GetSupplier returns the corrected object, and the name stays where it was in SupplierList. Replace on a name that was never registered returns false and adds nothing, which keeps it distinct from Add.

Some consequences are worth stating. Code that already holds the old Supplier object keeps its old details until it looks the name up again; that follows from immutability, and I accept it. A list obtained earlier from SupplierList does not follow later changes either, which is already so for additions. A removed name becomes an unknown name, so GetSupplier answers with GarderaPower. A null name still ends in the dictionary's own ArgumentNullException, because IsPredefined simply gives false for it. The new exceptions need System imported.

Tests should pin down that SupplierList begins with the predefined names in their registration order, that the remove-then-add case puts the newcomer last, and that Replace keeps the position both with the same name and with a new one. They should also check that a colliding rename and a duplicate Add leave both the list and the lookups unchanged, and that Remove and Replace throw for every predefined name while GetSupplier still returns the very object held in the field. Because the registry is static, each test has to remove what it adds, which is now possible.

@@ -2,9 +2,11 @@
  * Keeps a static registry of suppliers, each with a display name, support address and website,
  * keyed by display name. The static constructor creates the fourteen predefined suppliers, exposes
  * them as public fields and registers each through Add, so the fields and the dictionary refer to
- * the same objects. SupplierList and GetSupplier read the registry, and Add lets other code
- * register further suppliers at run time.
+ * the same objects. SupplierList and GetSupplier read the registry. Add lets other code register
+ * further suppliers at run time, and Remove and Replace withdraw or correct those. The predefined
+ * suppliers can be neither removed nor replaced.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalmeMex.Monitoring
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Immutable after construction: the properties have private setters, and only the
-        /// constructor assigns them.
+        /// constructor assigns them. To correct a supplier added at run time, create a new object
+        /// and pass it to Replace.
         /// </summary>
         public class Supplier
         {
@@ -39,6 +42,19 @@
         /// under "Cyrenex".
         /// </summary>
         private static readonly Dictionary<string, CompasSuppliers.Supplier> Dico = new Dictionary<string, Supplier>();
+
+        /// <summary>
+        /// The keys of Dico in registration order. A dictionary promises no order, and gives the
+        /// slot of a removed key to the next one added.
+        /// </summary>
+        private static readonly List<string> Order = new List<string>();
+
+        /// <summary>
+        /// Names registered by the static constructor. Their entries never change, so that the
+        /// public fields keep referring to the registered objects.
+        /// </summary>
+        private static readonly List<string> PredefinedNames;
+
         public static readonly CompasSuppliers.Supplier GarderaPower;
         public static readonly CompasSuppliers.Supplier PrivenexInnovations;
         public static readonly CompasSuppliers.Supplier Dradenia;
@@ -94,29 +110,35 @@
             Add(GarderaAmerica);
             Add(Telrara);
             Add(BrideLia);
+
+            // Must stay after the last Add, so that every supplier registered above is included.
+            PredefinedNames = new List<string>(Order);
         }
         #endregion
 
         #region Methods
         /// <summary>
         /// Dictionary.Add throws ArgumentException for a name already present, and a null supplier
-        /// fails when its Name is read; no de-duplication is done.
+        /// fails when its Name is read; no de-duplication is done. The new name goes to the end of
+        /// SupplierList.
         /// </summary>
         public static void Add(CompasSuppliers.Supplier supplier)
         {
+            // Dico goes first: if it rejects the name, Order is left untouched.
             Dico.Add(supplier.Name,supplier);
+            Order.Add(supplier.Name);
         }
 
         public static List<string> SupplierList
         {
             // Returns a new list on each call, so callers can change it without touching the
-            // registry.
-            get { return new List<string>(Dico.Keys); }
+            // registry. Names come in registration order, and a replaced supplier keeps its place.
+            get { return new List<string>(Order); }
         }
 
         /// <summary>
         /// An unknown name falls back to GarderaPower instead of returning null; a null name makes
-        /// ContainsKey throw.
+        /// ContainsKey throw. The name of a removed supplier counts as unknown.
         /// </summary>
         public static CompasSuppliers.Supplier GetSupplier(string value)
         {
@@ -125,6 +147,53 @@
 
             return GarderaPower;
         }
+
+        /// <summary>
+        /// True for the suppliers created by this class, which Remove and Replace refuse.
+        /// </summary>
+        public static bool IsPredefined(string name)
+        {
+            return PredefinedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Withdraws a supplier added at run time. Returns false if the name is not registered;
+        /// a predefined name throws InvalidOperationException.
+        /// </summary>
+        public static bool Remove(string name)
+        {
+            if (IsPredefined(name))
+                throw new InvalidOperationException("A predefined supplier cannot be removed: " + name);
+
+            if (!Dico.Remove(name))
+                return false;
+
+            Order.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts supplier in the place of the one registered under name; a different Name renames
+        /// the entry. Returns false if name is not registered. A predefined name throws
+        /// InvalidOperationException, and a new name already in use throws ArgumentException.
+        /// </summary>
+        public static bool Replace(string name, CompasSuppliers.Supplier supplier)
+        {
+            if (IsPredefined(name))
+                throw new InvalidOperationException("A predefined supplier cannot be replaced: " + name);
+
+            if (!Dico.ContainsKey(name))
+                return false;
+
+            // Checked before anything changes, so that a rejected rename keeps the old entry.
+            if (supplier.Name != name && Dico.ContainsKey(supplier.Name))
+                throw new ArgumentException("A supplier with this name already exists: " + supplier.Name);
+
+            Dico.Remove(name);
+            Dico.Add(supplier.Name, supplier);
+            Order[Order.IndexOf(name)] = supplier.Name;
+            return true;
+        }
         #endregion
 
     }
